A weapon's spread is fixed today: it depends only on the item's accuracy and on zoom. Holding the trigger is as accurate as tapping it, and shooting at a sprint is as accurate as standing still, so players have no reason to fire in bursts or stop to aim. Designers should be able to tune, per weapon, how sustained fire widens the spread, how many opening shots stay steady, how high it can climb, how it recovers, and how movement speed adds to it. Weapons nobody has tuned must shoot exactly as now.

The spread a weapon fires with comes from the Dispersion property, and that property knows two things only: the dispersion field and whether ZoomOn is set. The field is written in Initialize, from the item's accuracy, as a clamped value between 0 and 0.1. So once an item is assigned, every bullet has one of two spreads, and nothing the player does with the trigger or the movement keys changes either of them.

The class already receives the two signals that matter. Each bullet goes through Fire(Bullet), and each movement update goes through Move, which stores the speed in the animator under MoveTrigger. Neither is connected to the spread. The only consequence of firing beyond the bullet itself is the camera shake, and that needs zoom as well, so it cannot serve as a cost for unaimed sustained fire.

I want growth expressed as a share of the item's own spread and not as an absolute amount. An absolute number has to be retuned whenever accuracy changes, and a value that suits an accuracy of 40 is overwhelming on one of 95. With a share, the property multiplies dispersion by one plus the growth and then applies the same zoom division as before. One consequence is worth stating: an item with accuracy 100 has a spread of 0, and any multiple of 0 is still 0, so a perfect weapon stays perfect however it is tuned. I accept that, because accuracy remains the item's statement and growth only scales it.

Growth from shots needs a rule for recovery. One route is an Update that lowers a counter every frame, but a base-class Update is easily hidden by one declared in a subclass, and it does not run while the weapon is disabled. I prefer to remember the growth the latest shot left and when that shot happened, and work out what remains whenever the spread is read. Recovery then continues while the weapon is put away, so switching weapons neither freezes the growth nor wipes it instantly. It also uses scaled game time, so stopping the clock stops the recovery too.

The awkward case is a weapon that releases several bullets for a single shot. Shotgun calls Fire with new bullets, probably in a loop within one frame. If each call added growth, the later pellets of one shell would scatter more than the earlier ones, and a shell would count as many shots. I therefore treat all bullets of one frame as one shot: only the first call adds growth, and any read in that same frame returns the growth from before the shot. The next shot is the first to see the wider value.

For movement I read the speed back from the animator with GetFloat, in the same way Run reads its bool before deciding whether to write. Keeping a second copy of the speed in a field would create something that could drift from the parameter. The mapping is an AnimationCurve, which lets a designer place the rise wherever it belongs on whatever scale Move receives, without my having to assume what full speed is. Curves can dip below zero between keys, so a negative result is treated as 0 and moving can never make a weapon more accurate than its item.

Steady opening shots need a burst counter. A burst ends when the growth is fully gone and the recovery delay since the last shot has passed. Both conditions are needed: during the opening shots the growth is still 0, so looking at growth alone would restart the count on every shot and the weapon would never begin to widen. With the delay included, continuous fire keeps counting, and a pause longer than the delay starts afresh once the growth has gone. A weapon whose shots are further apart than the delay will restart the count if its growth has gone, which is the right result for slow, deliberate fire.

Take an item with accuracy 70, so dispersion is 0.03, with both scalers at their defaults. Suppose it is tuned to two steady shots, 0.2 growth per shot and a cap of 1, fired quickly while standing still on a curve that gives 0 there. Under the present lines every shot reads 0.03. Under the new ones the first three shots read 0.03, because the third is the first to add growth and only later shots feel it. The fourth reads 0.036, the fifth 0.042, and the climb stops at 0.06 from the eighth shot on.

When that burst ends at the cap with a delay of 0.2 seconds and a recovery rate of 2 per second, the growth stays at 1 for the delay and then runs down over half a second. At 0.45 seconds after the last shot it is 0.5, giving 0.045 unzoomed; from 0.7 seconds on it is 0 and the spread is 0.03 again. Zoomed, each of these values is halved by zoomedAccuracyScaler, so the cap reads 0.03 where the present lines give 0.015.

Untuned weapons have to behave as they do now. The growth per shot defaults to 0 and the movement curve is flat at 0, so the multiplier is exactly 1 and the two divisions give the same results as before. Existing prefabs have no saved values for the new settings, so they take these defaults on load. The cap, delay and recovery rate have usable starting values, which do nothing until the growth per shot is raised.

The growth is recorded inside the existing listener check in Fire(Bullet), after the event is invoked. With no listener no bullet goes out, and it would be odd for the spread to widen for a shot that did not happen. It must not sit inside the zoom condition that guards the shake, since firing from the hip is where the effect matters most. The shake itself keeps its condition and strength.

Initialize is where a weapon object is given its item, so the shot state is cleared there, right after the new dispersion is computed. PlayerWeapon calls it with the item, the player and the camera; if it reuses a weapon object for another item, the second one should not inherit the heat of the first. The signature is unchanged, and so are the signatures of Move and Fire.

One thing still has to be checked: a subclass that reads the dispersion field directly, and not the Dispersion property, will not pick up the growth. The field is protected, so this is possible, though the property is probably what the subclasses pass into their bullets. I leave the field meaning the item's own spread, which keeps any such reader on today's value.

A test should pin down the untuned case first: repeated shots and any movement speed give the same value as dispersion over the relevant scaler. Then the tuned sequence above, including the cap, the hold during the delay and the full recovery at 0.7 seconds. Several bullets in one frame should read one spread and raise the growth once. A curve returning a negative number should leave the spread at the item's value, and a fresh Initialize straight after a burst should start without growth.

@@ -39,6 +39,38 @@
     [SerializeField]
     private float cameraShakeFactor = .1f;
 
+    // Spread growth is counted in shares of the item's own spread, so 1 doubles it. With the
+    // defaults nothing grows, and a weapon that is not tuned keeps a constant spread.
+    [Header("Spread growth")]
+    [Tooltip("Growth added by each shot, as a share of the weapon's own spread. 0 turns it off.")]
+    [Range(0, 5)]
+    [SerializeField]
+    private float spreadPerShot = 0;
+
+    [Tooltip("Highest growth that sustained fire can reach.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private float maxShotSpread = 1;
+
+    [Tooltip("Number of shots at the start of a burst that add no growth.")]
+    [Range(0, 30)]
+    [SerializeField]
+    private int steadyShots = 0;
+
+    [Tooltip("Seconds after the last shot before the growth starts to recover.")]
+    [Range(0, 5)]
+    [SerializeField]
+    private float spreadRecoveryDelay = .2f;
+
+    [Tooltip("Growth recovered per second once the delay has passed.")]
+    [Range(.1f, 20)]
+    [SerializeField]
+    private float spreadRecoveryRate = 2;
+
+    [Tooltip("Growth added by movement, over the speed passed to Move.")]
+    [SerializeField]
+    private AnimationCurve moveSpreadOverSpeed = AnimationCurve.Linear(0, 0, 1, 0);
+
     [HideInInspector]
     [SerializeField]
     protected float fireRate = 1f;
@@ -57,11 +89,15 @@
     protected Animator m_animator;
 
     /// <summary>
-    /// Zoom divides the spread by zoomedAccuracyScaler; with the defaults, a base of 0.05 becomes
-    /// 0.025 zoomed and stays 0.05 unzoomed.
+    /// The item's spread, widened by sustained fire and movement. Zoom divides the result by
+    /// zoomedAccuracyScaler; with the defaults, a base of 0.05 becomes 0.025 zoomed and stays 0.05
+    /// unzoomed.
     /// </summary>
     protected float Dispersion {
-        get { return ZoomOn ? dispersion / zoomedAccuracyScaler : dispersion / normalAccurasyScaler; }
+        get {
+            float spread = dispersion * (1 + ShotSpread + MoveSpread);
+            return ZoomOn ? spread / zoomedAccuracyScaler : spread / normalAccurasyScaler;
+        }
     }
 
     /// <summary>
@@ -95,6 +131,13 @@
     #region TriggerSetup
     protected bool fireOn = false;
     private bool putAwayDone;
+
+    // Growth right after the latest shot, and the growth that shot itself was fired with.
+    private float shotSpread;
+    private float spreadBeforeShot;
+    private float lastShotTime;
+    private int lastShotFrame = -1;
+    private int burstShots;
 
     protected int ReadyReloadTag;
 
@@ -224,11 +267,12 @@
 
     /// <summary>
     /// Bullets go out only through the OnFireBullet event, so with no listener nothing is fired and
-    /// there is no shake; the shake also requires zoom.
+    /// there is neither spread growth nor shake; the shake also requires zoom.
     /// </summary>
     protected void Fire(Bullet bullet) {
         if (EventManager.Instance.OnFireBullet != null) {
             EventManager.Instance.OnFireBullet.Invoke(bullet);
+            AddShotSpread();
             if (ZoomOn && cameraShakeFactor > 0) {
                 ShakeWeapon();
             }
@@ -250,6 +294,7 @@
     }
 
     public void Move(float speed) {
+        // MoveSpread reads this parameter back to widen the spread while moving.
         m_animator.SetFloat(MoveTrigger, speed);
         // Below a speed of 0.2, running is stopped, e.g. standing still ends a sprint.
         if (speed < 0.2f) {
@@ -344,6 +389,8 @@
         // Accuracy 0 to 100 maps to a spread of 0.1 down to 0, e.g. accuracy 70 gives 30 × 0.01 ×
         // 0.1 = 0.03; accuracy above 100 clamps to 0 and below 0 clamps to 0.1.
         dispersion = Mathf.Clamp01((100 - weapon.Accuracy) * .01f) * .1f;
+        // A new item does not inherit the growth left by shots of the previous one.
+        ResetShotSpread();
         
         // The animator rate is a tenth of the item's, e.g. 15 becomes 1.5; zero or less keeps the
         // current value, which defaults to 1.
@@ -363,6 +410,66 @@
     }
     #endregion
 
+    #region SPREAD
+    /// <summary>
+    /// Growth left by earlier shots. It is worked out from the time of the latest shot, so it also
+    /// recovers while the weapon is disabled.
+    /// </summary>
+    private float ShotSpread {
+        get {
+            // Bullets fired in one frame belong to one shot and share the spread it began with.
+            if (Time.frameCount == lastShotFrame) {
+                return spreadBeforeShot;
+            }
+
+            float recoveryTime = Time.time - lastShotTime - spreadRecoveryDelay;
+            if (recoveryTime <= 0) {
+                return shotSpread;
+            }
+            return Mathf.Max(0, shotSpread - recoveryTime * spreadRecoveryRate);
+        }
+    }
+
+    /// <summary>
+    /// Growth for the speed last passed to Move; a curve that dips below zero counts as zero.
+    /// </summary>
+    private float MoveSpread {
+        get { return Mathf.Max(0, moveSpreadOverSpeed.Evaluate(m_animator.GetFloat(MoveTrigger))); }
+    }
+
+    /// <summary>
+    /// Counts a shot once per frame, however many bullets it has; the growth applies from the next
+    /// shot on.
+    /// </summary>
+    private void AddShotSpread() {
+        if (Time.frameCount == lastShotFrame) {
+            return;
+        }
+
+        spreadBeforeShot = ShotSpread;
+        // The delay is checked too, because the growth is still zero during the steady shots.
+        if (spreadBeforeShot <= 0 && Time.time - lastShotTime > spreadRecoveryDelay) {
+            burstShots = 0;
+        }
+        burstShots++;
+
+        shotSpread = spreadBeforeShot;
+        if (burstShots > steadyShots) {
+            shotSpread = Mathf.Min(shotSpread + spreadPerShot, maxShotSpread);
+        }
+        lastShotTime = Time.time;
+        lastShotFrame = Time.frameCount;
+    }
+
+    private void ResetShotSpread() {
+        shotSpread = 0;
+        spreadBeforeShot = 0;
+        lastShotTime = 0;
+        lastShotFrame = -1;
+        burstShots = 0;
+    }
+    #endregion
+
     #region APPEARANCE
     protected void Eject() {
         ammoShell.Eject();
